While a boss's pride hunt is running, the server does geometry work it does not need. On every tick with a marked player, the distance to the boss is measured even when the next contact hit is not yet due. Every redraw of the rotating windup ring also works out all eight arcs from scratch, although they are the same shape turned by fixed steps, and the pillars around a newly marked player repeat the same kind of work. Please make these paths cheaper. Hit timing, damage, range, and the look of the ring and pillars must stay as they are.

The tick handler is the hottest part of this behavior, since it runs for every such boss on every server tick. In the marked phase it computes `dist` with `DistanceTo` first and then tests it together with the damage interval. The condition asks `dist <= damageRange` before it asks whether `damageIntervalMs` has passed, so the more expensive question is answered on ticks where the cheap one already rules out a hit.

Take a `damageIntervalMs` of 1000, a last hit at 20000 and a tick at 20050. Today the distance is measured, perhaps 2.0 against a range of 2.5, and only then does the 50 elapsed milliseconds fail the interval test. With the interval tested first, the condition stops at 50 against 1000 and no distance is computed. At 21000 the interval passes, the distance of 2.0 is within 2.5, and the hit lands exactly as it does now.

The two operands have no side effects that I would expect, so swapping them cannot change which ticks produce a hit. `lastDamageMs` is still written only when both hold. That means a player who stays out of range keeps the interval satisfied, and the distance is then measured on every tick until they come close. This is necessary, because the hit has to land as soon as they step in. I considered comparing squared distances to avoid a root as well, but a negative `damageRange` would then start to match, and that is a change in results for very little gain.

The second cost is the windup ring. `SpawnPrideRing` loops over eight arcs and calls `Math.Cos` and `Math.Sin` for both ends of each, which is 32 trigonometric calls per redraw. Yet only one thing varies between redraws, the start angle taken from `ElapsedMilliseconds`. The arcs are always 45 degrees apart and each always spans 0.4 radians, so most of those calls recompute the same fixed rotation.

The fix is to compute the start and end offsets of the first arc once, which takes four calls, and to turn that pair by each fixed step using the ordinary rotation formula. The sines and cosines of the eight steps never change, so they can sit in static tables filled in once and shared by all bosses. Each arc end then costs four multiplications and a few additions. I prefer this to building the whole ring in advance for a set of start angles, because that would make the rotation move in visible jumps and would need rebuilding for every different `chargeRadius`.

As a check, take 6000 elapsed milliseconds and a `chargeRadius` of 8. The start angle is 5 radians, so the first arc begins at about (2.27, -7.67) from the boss in x and z. For the third arc, the present code evaluates 5 plus a quarter turn and gets about (7.67, 2.27). Under the new form, the step has a cosine of practically 0 and a sine of 1, so x becomes 0 minus -7.67 and z becomes 2.27 plus 0, which is the same point. Any difference is in the last bits of a double, far below anything a particle can show.

There is one small difference in sampling. The loop reads `ElapsedMilliseconds` anew for every arc, so if the clock moves on partway through, the later arcs are turned by a hair more than the earlier ones. Reading it once gives all eight arcs the same moment, which keeps them evenly spaced. At one radian per 1200 milliseconds, a single millisecond is under a thousandth of a radian, so nobody will notice.

The pillars in `PickMark` are eight points on a circle with the same 45 degree steps, so they can use the same tables and the same rotation, starting from the offset (`chargeRadius`, 0). With a zero z offset the sine term drops out and each point is simply the radius times the stored cosine and sine. That loop also rereads the chosen player's position and the themed color for each pillar. Both can be read once before it, since the color probably depends only on the boss. This happens once per pick and is not hot in itself, but leaving a second copy of the circle arithmetic beside the tables would be awkward.

I keep a fresh vector for every point and do not reuse one across iterations. The particle helpers probably only read what they are given, but that still has to be checked, and a reused vector would go wrong if one of them held on to its argument. Both circles keep their height of 0.1 above the center, and the line and pillar arguments are otherwise unchanged.

A test should pin down the hit condition on both sides: no hit at 999 milliseconds since the last one, a hit at 1000 when the distance equals `damageRange`, and a hit on the first tick after a distant player comes into range with the interval long past. For the geometry, it is enough to compare all eight start and end points with the direct cosine and sine values at a few start angles, within a small tolerance, and to do the same for the pillars at a start angle of zero.

@@ -73,6 +73,21 @@
         private bool     triggered;
         private bool     inWindup;
 
+        /// <summary>
+        /// Number of evenly spaced points on the windup ring and on the pillar circle.
+        /// </summary>
+        private const int RingPointCount = 8;
+        /// <summary>
+        /// Angle in radians that each arc of the windup ring spans.
+        /// </summary>
+        private const double RingArcSpan = 0.4;
+        /// <summary>
+        /// Cosine and sine of the fixed angle of each ring point, a full turn divided into
+        /// RingPointCount steps. Shared by all bosses and never written after startup.
+        /// </summary>
+        private static readonly double[] RingCos = Enumerable.Range(0, RingPointCount).Select(i => Math.Cos(2 * Math.PI * i / RingPointCount)).ToArray();
+        private static readonly double[] RingSin = Enumerable.Range(0, RingPointCount).Select(i => Math.Sin(2 * Math.PI * i / RingPointCount)).ToArray();
+
         private ICoreServerAPI sapi;
         #endregion
 
@@ -164,10 +179,11 @@
                 return;
             }
 
-            double dist = marked.Entity.Pos.DistanceTo(entity.Pos);
             // SetMark resets lastDamageMs to 0, so a newly marked player within damageRange is hit
             // on the first tick; after that, hits come every damageIntervalMs, 1000 by default.
-            if (dist <= damageRange && now - lastDamageMs >= (long)damageIntervalMs)
+            // The interval is tested first, so the distance is measured only on ticks where a hit
+            // is due.
+            if (now - lastDamageMs >= (long)damageIntervalMs && marked.Entity.Pos.DistanceTo(entity.Pos) <= damageRange)
             {
                 lastDamageMs = now;
                 marked.Entity.ReceiveDamage(DamageHelper.Create(entity, EnumDamageType.SlashingAttack, true), damageBonus);
@@ -234,13 +250,19 @@
         {
             if (sapi == null) return;
             var c = entity.Pos.XYZ;
-            int pts = 8;
             int color = QuestParticleUtils.GetThemedColor(entity);
-            for (int i = 0; i < pts; i++)
-            {
-                double ang = (sapi.World.ElapsedMilliseconds / 1200.0 + 2 * Math.PI * i / pts);
-                var a = c.AddCopy(Math.Cos(ang) * chargeRadius, 0.1, Math.Sin(ang) * chargeRadius);
-                var b = c.AddCopy(Math.Cos(ang + 0.4) * chargeRadius, 0.1, Math.Sin(ang + 0.4) * chargeRadius);
+            // Only the start angle changes between calls, so the first arc's two ends are worked
+            // out here and the other arcs are the same pair turned by the fixed ring steps.
+            double startAng = sapi.World.ElapsedMilliseconds / 1200.0;
+            double endAng = startAng + RingArcSpan;
+            double startX = Math.Cos(startAng) * chargeRadius;
+            double startZ = Math.Sin(startAng) * chargeRadius;
+            double endX = Math.Cos(endAng) * chargeRadius;
+            double endZ = Math.Sin(endAng) * chargeRadius;
+            for (int i = 0; i < RingPointCount; i++)
+            {
+                var a = RingPointAt(c, startX, startZ, i);
+                var b = RingPointAt(c, endX, endZ, i);
                 ArcanumLib.Particles.ParticleUtils.SpawnLine(sapi, a, b, color, 4, 0.2f);
             }
         }
@@ -290,6 +312,17 @@
 
         #region Pride Hunt Helpers
         /// <summary>
+        /// Turns the horizontal offset (x, z) by the given number of ring steps and returns that
+        /// point around the center, raised by 0.1. The center itself is left unchanged.
+        /// </summary>
+        private static Vec3d RingPointAt(Vec3d center, double x, double z, int step)
+        {
+            double cos = RingCos[step];
+            double sin = RingSin[step];
+            return center.AddCopy(x * cos - z * sin, 0.1, x * sin + z * cos);
+        }
+
+        /// <summary>
         /// Chooses uniformly at random among living players in the boss's dimension from a search
         /// of 40 around the boss, then applies the slow, registers the HUD debuff for
         /// markDurationMs converted to seconds, and plays the mark sound.
@@ -315,11 +348,12 @@
 
             // Places eight particle pillars at 45-degree steps on a circle of chargeRadius around
             // the chosen player.
-            for (int i = 0; i < 8; i++)
-            {
-                double ang = 2 * Math.PI * i / 8;
-                var p = chosen.Entity.Pos.XYZ.AddCopy(Math.Cos(ang) * chargeRadius, 0.1, Math.Sin(ang) * chargeRadius);
-                ArcanumLib.Particles.ParticleUtils.SpawnPillar(sapi, p, 4f, 0.6f, QuestParticleUtils.GetThemedColor(entity), 6);
+            var center = chosen.Entity.Pos.XYZ;
+            int color = QuestParticleUtils.GetThemedColor(entity);
+            for (int i = 0; i < RingPointCount; i++)
+            {
+                var p = RingPointAt(center, chargeRadius, 0, i);
+                ArcanumLib.Particles.ParticleUtils.SpawnPillar(sapi, p, 4f, 0.6f, color, 6);
             }
         }
 
